The "load more" button in the archived footer of the price list has no pressed or disabled look of its own. It is bare coloured text on a transparent background, and the template describes only that one appearance. Someone tapping it gets no sign from the footer that the tap registered, and a button whose command cannot currently run looks just like one that is ready. Make the button visibly dim while it is held down, and dim further while it is disabled. It should return to its usual look afterwards, including with a mouse or keyboard focus.

The button is built with a transparent background, a transparent border and one fixed text colour, `StyleHelper.Blueprint`. Nothing else in its set-up speaks of how it should look in any other condition. With no fill or outline to change, the text is the only thing that could show a press, and the template gives it a single appearance. That is the gap: the footer describes a resting button and nothing more.

The disabled case follows from the command binding. A MAUI `Button` with a `Command` becomes disabled whenever that command's `CanExecute` returns false, so binding `LoadMoreArchivedCommand` already lets the view model switch the button off. Whether the command really reports false during a load is a matter for the view model and still has to be checked. If it does, the user today gets a dead button that this template does nothing to distinguish from a live one; if it does not, the disabled look simply never appears and costs nothing.

Visual states are the right tool, because the button already moves between them itself when it is pressed, released, enabled or disabled. The nearest alternative is to handle the `Pressed` and `Released` events and set values by hand. That would need a separate path for the disabled condition and careful restoring when the two overlap. Another is a further binding for the look, but a press is purely a matter for the control, and the view model should not have to know about it.

Within the states I change opacity and not the text colour. The background and border are transparent, so lowering opacity amounts to fading the text, and it keeps whatever colour `StyleHelper.Blueprint` supplies without my inventing a second and third shade. I choose 0.6 for pressed and 0.4 for disabled, so that a momentary press reads as lighter feedback than an unavailable button. Both numbers sit in named constants at the top of the class, where they are easy to tune.

The trap lies in the states that look like doing nothing. Asking the visual state manager for a state that the group lacks leaves the current one in place. If I declared only normal, pressed and disabled, releasing a mouse button while the pointer is still over the text would request `PointerOver`, find nothing, and leave the text at 0.6 until the pointer moved away. `Focused` can cause the same trouble for keyboard users, depending on how the MAUI version orders its requests. So both are declared without setters, as is `Normal`, and entering any of them undoes the dimming.

Take a press on an enabled button whose opacity is the default 1. At present the template leaves it at 1 before, during and after the press. With the states in place it goes to 0.6 while held and back to 1 on release, whether the next state is `Normal`, `PointerOver` or `Focused`. Take next a command whose `CanExecute` returns false: the button is disabled in both cases, but its opacity is 1 today and becomes 0.4. When the command can run again, it returns to 1.

The group list has to be created afresh for each button, since the factory runs for every realized footer and a state group tracks the current state of its own control. Calling a small builder inside the lambda gives that. One side effect deserves a check: states assigned directly on the button take precedence over any that an application-wide button style may supply, so if such a style exists, its states no longer reach this one button. The layout code still calls `CreateArchivedFooterTemplate()` with no arguments, and its signature does not change.

A test should realize the template, find `LoadMoreArchivedButton`, and drive it through the states by name. It should expect 0.6 in `Pressed`, 0.4 in `Disabled`, and 1 after moving from either of them to `Normal`, `PointerOver` and `Focused` in turn. It should also bind a command that cannot execute and expect 0.4 without any explicit state call, and realize two footers to confirm that dimming one button leaves the other at 1.

@@ -3,7 +3,8 @@
  * grid with a "load more" button above a "no items found" label. Each time the template is
  * realized its factory creates new controls. Their visibility, text and command all come from
  * bindings to PriceListViewModel property names, so the view model decides which element shows and
- * what a tap does.
+ * what a tap does. The button also carries its own visual states, so it dims while it is pressed
+ * and while its command cannot run.
  */
 using AutoMapper;
 using SkiaSharp;
@@ -21,6 +22,11 @@
 [XamlFilePath("Pages/PriceList/PriceListView.xaml")]
 public partial class PriceListView : MauiView<PriceListViewModel>
 {
+    // The button is bare text on a transparent background, so fading it is the only feedback it
+    // gives. Disabled is fainter than pressed to keep the two apart.
+    private const double LoadMorePressedOpacity = 0.6d;
+    private const double LoadMoreDisabledOpacity = 0.4d;
+
     private static DataTemplate CreateArchivedFooterTemplate()
     {
         // The lambda runs once per realized footer, so no control or name scope is shared between
@@ -53,6 +59,8 @@
                 BorderColor = Colors.Transparent,
                 TextColor = StyleHelper.Blueprint
             };
+            // Built anew for each button, because a state group tracks the state of one control.
+            VisualStateManager.SetVisualStateGroups(loadMoreArchivedButton, CreateLoadMoreVisualStates());
             ((INameScope)nameScope).RegisterName("LoadMoreArchivedButton", loadMoreArchivedButton);
             // StyleId falls back to the registered name only if nothing has set it yet.
             if (loadMoreArchivedButton.StyleId == null)
@@ -64,6 +72,8 @@
             // These bindings have no Source, so they resolve against the BindingContext the footer
             // inherits. The nameof names must match properties on that context.
             loadMoreArchivedButton.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding(nameof(PriceListViewModel.IsLoadMoreArchivedVisible)));
+            // The command's CanExecute also enables and disables the button, which selects the
+            // Disabled visual state.
             loadMoreArchivedButton.SetBinding(Button.CommandProperty, new Microsoft.Maui.Controls.Binding(nameof(PriceListViewModel.LoadMoreArchivedCommand)));
             footerGrid.Children.Add(loadMoreArchivedButton);
 
@@ -88,4 +98,26 @@
             return footerGrid;
         });
     }
+
+    private static VisualStateGroupList CreateLoadMoreVisualStates()
+    {
+        // Normal, PointerOver and Focused have no setters, so entering them restores the button's
+        // own opacity. They must still be declared: a request for a state the group lacks is
+        // ignored, which would leave the button dimmed after a press.
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+        commonStates.States.Add(new VisualState { Name = "PointerOver" });
+        commonStates.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Focused });
+        commonStates.States.Add(CreateDimmedState("Pressed", LoadMorePressedOpacity));
+        commonStates.States.Add(CreateDimmedState(VisualStateManager.CommonStates.Disabled, LoadMoreDisabledOpacity));
+
+        return new VisualStateGroupList { commonStates };
+    }
+
+    private static VisualState CreateDimmedState(string name, double opacity)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+        return state;
+    }
 }
